Each sector sends a display request to the highest-priority provider that says it is available, and then gives up if that provider cannot show the ad. A provider can claim to be ready and still fail when asked, for example when its cached ad has expired. The player then sees nothing, even though a lower-priority provider in the same sector could have filled the slot. When a chosen provider reports Failed, the sector should try the next available provider in priority order. The caller should still get exactly one final result, and Failed only when no provider could show anything.

`showAd` loops over `_providerEntries` in priority order. It stops at the first entry whose `isAvailable(sectorType)` is true and hands the caller's callback straight to that entry's `showAd`. Once it has done that, the sector is finished. Whatever the provider reports goes to the caller unchanged. If the provider answers `AdvertDisplayResult.Failed`, that Failed reaches the manager, and the remaining providers are never consulted. The comment inside the method says this is intended: "Only the highest-priority available provider is asked to show, and it alone calls back." That is the gap I want to close.

Availability and success are separate questions. `isAvailable` is a snapshot taken just before the call. A network can say it has an ad loaded and still fail when asked to present it. Under the present lines, a sector with providers A then B, where A says available but fails on show and B is available, gives the caller Failed. Under the new lines, A fails, the sector asks B, and the caller gets B's result. If B shows the ad, the caller sees that success, and the caller never learns that A failed.

The fallback belongs in this class and not in the caller. The manager calls `lSector.showAd(m_ActiveCallback)` after it has already written the cool-down timestamp and bumped the impression count for the sector. A retry at that level would repeat that bookkeeping, or would need the manager to know which provider failed. Only the sector knows the order and the position it reached, so it can resume from the next entry cleanly.

I am splitting the search out of the two loops. `isReady` and `showAd` both walk the list looking for the first available entry. I want a private helper that returns the index of the first available entry at or after a starting index, or -1 when there is none. `isReady` becomes "helper from 0 is not -1", with the same meaning as today: true as soon as any entry is available, false for an empty list. The display path becomes a private method that takes a starting index. `showAd` calls it with 0, and it calls itself with `index + 1` when the provider at `index` reports Failed. Resuming from `index + 1` rather than from 0 matters. The provider that just failed may still report itself available, and starting again from the top would ask it again and loop forever.

There is another approach: collect all available entries up front and iterate over that snapshot. I prefer checking availability again at each step. Fallback happens after an asynchronous attempt, and by then a lower-priority provider may have finished or lost its load. Asking again when the fallback happens reflects the state at that moment. It also makes the exhausted case fall out naturally. When the helper returns -1, the method delivers Failed, exactly as the present "nothing is available" branch does.

The fallback must not wrap Failed results that already mean "nothing left". I do not add a separate check for whether a later provider exists before falling back. Calling the display method with `index + 1` when no further entry is available hands Failed straight to the caller. That matches today's result for a sector whose only provider fails. With a single provider A that says available but fails, the present lines give Failed and the new lines give Failed too. The only difference is one extra log line saying the sector is falling back.

Because the provider now receives a wrapper instead of the caller's callback, I need to look at how often a provider might invoke it. Today, if a provider calls back twice, the caller simply hears twice. With fallback, a provider that reports Failed twice would start two fallback chains. That could make two lower-priority providers show ads at once, which is far worse than a duplicate notification. So each attempt gets a local flag. Once that attempt has fallen back, any further calls from the same provider are ignored. Before that point, every result is forwarded exactly as now, so a provider that reports success is passed through unchanged. I deliberately do not suppress duplicate non-Failed results. That would change behaviour nobody has asked me to change.

Null callbacks need a small amount of care. Today `showAd(null)` passes null to the provider when one is available, and it guards the Failed call when none is. With the wrapper, the provider always gets a non-null delegate. The wrapper checks `callback != null` before forwarding, and so does the exhausted branch. Providers that tolerated null keep working, and callers passing null still hear nothing.

Recursion depth is another concern. A provider may call back synchronously from inside its own `showAd`. In that case the fallback chain nests one frame per failing provider. Depth is bounded by the number of entries, and each step strictly increases the index, so it terminates. Sectors hold a handful of networks, so I see no reason to flatten this into a loop with continuation state.

Logging stays in the existing style. The "Showing advert with provider:{0} with tag:{1}" message is kept for every attempt, so a fallback chain shows up as consecutive lines in the log. I add one line when a provider reports Failed and the sector moves on, naming the provider and the sector. Without it, the log would show two "Showing advert" lines with no explanation between them.

Comments need mending. The header describes sending each request to the first available provider, so it gains a sentence about falling back on Failed. The comment inside `showAd` claiming that only the highest-priority provider is asked, and that it alone calls back, becomes false. I replace it with one describing the new order and the single final result. The "caller gets Failed at once" comment moves into the exhausted branch of the new method, reworded so it covers both running out initially and running out after fallbacks.

Nothing about construction, entry order, tags, `sectorName`, `sectorType` or `metaData` changes. `IAdProvider` keeps the same two calls with the same arguments. `isReady` returns the same values for the same provider states. The only visible difference for callers of `showAd` is the case where a chosen provider reports Failed and another entry is available. That case now yields the later provider's result instead of Failed.

A test should use fake providers with scripted availability and scripted results. It should pin down several cases. With A available but failing and B available and succeeding, the caller gets one non-Failed result, and B was asked exactly once. With A failing, B unavailable and C available, C is asked and B is never asked to show. With every available provider failing, the caller gets exactly one Failed, and each provider was asked once, in order. A provider that still reports available after failing must not be asked again. A provider that invokes Failed twice must trigger only one fallback. An empty sector and a null callback should behave as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a priority-ordered list of ad providers for one named sector and sends each display
- * request to the first provider that reports itself available. The constructor sets the order from
- * a list of names. isReady and showAd then walk that order, asking each provider about the
- * sector's type and the tag the entry holds.
+ * request to the first provider that reports itself available. If that provider reports Failed,
+ * the request falls back to the next available provider in the order. The constructor sets the
+ * order from a list of names. isReady and showAd then walk that order, asking each provider about
+ * the sector's type and the tag the entry holds.
  */
 using System;
 using System.Collections.Generic;
@@ -70,39 +71,64 @@
 		public bool isReady()
 		{
 			// True as soon as any entry is available; false for an empty list.
-			for (int i = 0; i < _providerEntries.Count; i++)
-			{
-				if (_providerEntries[i].isAvailable(sectorType))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return _findAvailableEntry(0) >= 0;
 		}
 		
 		/**Displays Ad to user. Result arrives in callback*/
 		public void showAd(Action<AdvertDisplayResult> callback)
 		{
-			bool adDisplayed = false;
-			// Only the highest-priority available provider is asked to show, and it alone calls
-			// back.
-			for (int i = 0; i < _providerEntries.Count; i++)
+			// The highest-priority available provider is asked first. If it reports Failed, the next
+			// available provider below it is asked, and so on. The caller hears one final result.
+			_showAdFrom(0, callback);
+		}
+
+		/** Index of the first available entry at or after start, or -1 when there is none*/
+		private int _findAvailableEntry(int start)
+		{
+			for (int i = start; i < _providerEntries.Count; i++)
 			{
 				if (_providerEntries[i].isAvailable(sectorType))
 				{
-					FuzzNetAdManager.DebugLog(string.Format("Showing advert with provider:{0} with tag:{1}", _providerEntries[i].provider.getName(), _providerEntries[i].tag));
-					_providerEntries[i].showAd(sectorType, callback);
-					adDisplayed = true;
-					break;
+					return i;
 				}
 			}
 
-			if (!adDisplayed)
+			return -1;
+		}
+
+		/** Asks the first available entry at or after start to show, falling back on Failed*/
+		private void _showAdFrom(int start, Action<AdvertDisplayResult> callback)
+		{
+			int index = _findAvailableEntry(start);
+			if (index < 0)
 			{
-				// When nothing is available, the caller gets Failed at once.
+				// When nothing (more) is available, the caller gets Failed.
 				if (callback != null) callback(AdvertDisplayResult.Failed);
+				return;
 			}
+
+			ProviderEntry entry = _providerEntries[index];
+			bool fellBack = false;
+			FuzzNetAdManager.DebugLog(string.Format("Showing advert with provider:{0} with tag:{1}", entry.provider.getName(), entry.tag));
+			entry.showAd(sectorType, result =>
+			{
+				// Once this attempt has fallen back, later calls from the same provider are ignored
+				// so that only one fallback chain runs.
+				if (fellBack)
+				{
+					return;
+				}
+
+				if (result == AdvertDisplayResult.Failed)
+				{
+					fellBack = true;
+					FuzzNetAdManager.DebugLog(string.Format("Provider:{0} failed to show advert in sector:{1}, falling back", entry.provider.getName(), sectorName));
+					_showAdFrom(index + 1, callback);
+					return;
+				}
+
+				if (callback != null) callback(result);
+			});
 		}
 		
 		private class ProviderEntry
